The resize, rotate and two-point adorners always lay their chrome out over exactly the area of the adorned item. When an item is very small, such as a thin line or a shape a few units across, the chrome shrinks with it, and handles placed at its edges crowd together and become hard to grab. Callers should be able to give these adorners a smallest chrome area, which stays centred on the item when the item is smaller. Unless one is asked for, layout must stay as it is today. The size readout adorner is out of scope.

The generic adorner arranges its chrome with new Rect(arrangeBounds), so the chrome starts at the origin and takes precisely the adorned item's size. That suits an item with room for its handles. It works badly for a tiny one, because nothing sets a floor: an item 6 wide and 40 high gets a chrome 6 wide and 40 high. The chrome styles are probably templates with thumbs along the edges, and in a strip 6 wide the left and right thumbs would sit nearly on top of each other.

I want the floor to be something the caller chooses on the adorner. A dependency property called MinChromeSize, of type Size, fits how WPF layout is normally steered: it can be set in code or bound, and its metadata can request a new measure and arrange when it changes. Width and height stay independent, which matters because a thin item is usually short in only one direction. The default is 0 by 0, so an adorner that is simply constructed behaves as before. The decorator creates RotateAdorner and TwoPointAdorner with just the content, and those calls need no change.

The Chrome property is already public, so a caller could try setting MinWidth and MinHeight on it instead. That does not give the right result. The chrome would still be arranged in the item's small slot, and WPF treats an element whose minimum exceeds its slot as overflowing: a stretched element falls back to top-left alignment and is clipped to the slot. The rectangle passed to Arrange has to grow, and only the adorner can do that. Setting a minimum on the adorner itself is no better, since its own size should keep matching the item.

The new rectangle takes the larger of the item's size and the minimum in each direction, then shifts its origin by half the difference. With a minimum of 24 by 24, the 6 by 40 item now gets a chrome at (-9, 0) that is 24 wide and 40 high, where today it gets (0, 0) with 6 by 40. A 120 by 80 item under the same minimum still gets (0, 0) with 120 by 80. With the default minimum the offsets are always zero and the rectangle equals the present one. Centring also keeps the middle of the chrome on the middle of the item, which is the natural choice for rotation handles.

Arranging alone is not enough. The inherited Adorner.MeasureOverride measures the visual children against the adorned element's render size, so template parts that depend on available space would be measured for 6 and then arranged in 24. I therefore override measuring, let the base do its work, and measure the chrome again with the area it will really receive. When no minimum applies, that second call repeats the same available size and WPF skips it. The override returns the base result, so the adorner still reports the item's size to the adorner layer. The chrome may extend past those bounds, including to a negative origin, since an adorner does not clip its children by default.

There are limits worth knowing. On a TwoPointAdorner a minimum moves the chrome's corners away from the item's corners, so handles that are meant to mark exact end points would no longer do so; leaving the default off keeps that decision with the caller. An infinite or NaN minimum is not a usable layout size, and I leave WPF's own layout checks to reject it. Whether the thumbs work from the item rather than from the chrome's size still has to be checked before a caller turns the option on.

SizeAdorner keeps arranging its chrome from the origin over the item's bounds. It is a separate class, presumably for a readout and not for handles, so I leave its layout alone. Its comment likens it to the generic base without qualification, though, and that would become misleading, so I reword it, along with the file header. The Math calls need the System namespace, so I import it explicitly.

A test on an STA thread should measure and arrange an adorner over a 6 by 40 item and check the chrome's render size and offset, first with the default and then with a minimum of 24 by 24. It should also cover an item larger than the minimum, and confirm that the adorner's own desired size remains the item's. Changing the minimum after the first layout pass and updating layout should move the chrome, which pins down the invalidation flags.

@@ -2,10 +2,12 @@
  * Overlays a ContentControl with one templated chrome control whose DataContext is the adorned
  * item, so the chrome's template binds straight to that item. The generic base builds a single
  * TChrome, registers it as the adorner's only visual child, and stretches it over the whole
- * arrange area. Each subclass only picks the chrome type. Each chrome class redirects its default
- * style key to its own type, so its look comes from a style keyed by that type. SizeAdorner
- * repeats the same pattern without generics.
+ * arrange area, or over a larger centred area when MinChromeSize asks for one. Each subclass only
+ * picks the chrome type. Each chrome class redirects its default style key to its own type, so its
+ * look comes from a style keyed by that type. SizeAdorner repeats the same pattern without generics
+ * and without a minimum size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +27,20 @@
     public TChrome Chrome { get; }
     private VisualCollection Visuals { get; }
 
+    public static readonly DependencyProperty MinChromeSizeProperty = DependencyProperty.Register(
+        nameof(MinChromeSize), typeof(Size), typeof(GarsaliaAdornerBase<TChrome>),
+        new FrameworkPropertyMetadata(new Size(0, 0),
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>
+    /// Smallest area the chrome is laid out in, centred on the adorned item, so that handles on a
+    /// tiny item stay apart. The default of 0×0 keeps the chrome at the item's own size.
+    /// </summary>
+    public Size MinChromeSize {
+        get => (Size)GetValue(MinChromeSizeProperty);
+        set => SetValue(MinChromeSizeProperty, value);
+    }
+
     public GarsaliaAdornerBase(ContentControl designerItem)
         : base(designerItem) {
         SnapsToDevicePixels = true;
@@ -38,10 +54,24 @@
         Visuals = new VisualCollection(this) { Chrome };
     }
 
+    protected override Size MeasureOverride(Size constraint) {
+        // The base measures the chrome with the item's size; measure it again with the area it
+        // will really get. The adorner itself keeps reporting the item's size.
+        Size itemSize = base.MeasureOverride(constraint);
+        Chrome.Measure(GetChromeArea(itemSize).Size);
+        return itemSize;
+    }
+
+    private Rect GetChromeArea(Size itemSize) {
+        double width = Math.Max(itemSize.Width, MinChromeSize.Width);
+        double height = Math.Max(itemSize.Height, MinChromeSize.Height);
+        return new Rect((itemSize.Width - width) / 2, (itemSize.Height - height) / 2, width, height);
+    }
+
     protected override Size ArrangeOverride(Size arrangeBounds) {
-        // new Rect(Size) starts at (0,0), so the chrome covers exactly the adorned element's area,
-        // e.g. a 120×80 item gives a 120×80 chrome at the origin.
-        Chrome.Arrange(new Rect(arrangeBounds));
+        // A 120×80 item gives a 120×80 chrome at the origin; with a 24×24 minimum, a 6×40 item
+        // gives a 24×40 chrome at (-9,0).
+        Chrome.Arrange(GetChromeArea(arrangeBounds));
         return arrangeBounds;
     }
 
@@ -131,7 +161,7 @@
     }
 
     protected override Size ArrangeOverride(Size arrangeBounds) {
-        // As in the generic base, the chrome is laid out from the origin to fill the adorned
+        // As in the generic base without a minimum, the chrome is laid out from the origin to fill the adorned
         // element.
         chrome.Arrange(new Rect(new Point(0, 0), arrangeBounds));
         return (arrangeBounds);
